The account-statement queries go wrong when the Windows region of the client machine uses a non-Gregorian calendar, such as Thai. Today's date is then written with that calendar's year in GetQM and GetYCK, so the ERP procedures are asked about a day centuries away. BillDate in the GetList rows shows the same foreign year when the column holds real dates. Dates sent to the ERP and returned in BillDate should be Gregorian yyyy-MM-dd whatever the regional settings are. Empty bill dates must stay empty, and bill dates that arrive as text must come out as they do now.

Both GetQM and GetYCK build their day with DateTime.Now.ToString("yyyy-MM-dd"). That overload takes its calendar from the current culture, so the pattern fixes the order and the dashes but not what the year means. GetQM's own comment says the value goes into the SQL text as both start and end. GetYCK builds the same local, and it presumably ends up in its query text in the same way. On a machine with a Gregorian region nothing is wrong, which makes the fault easy to overlook.

Take 1 May 2024 on a machine set to Thai, whose default calendar is the Buddhist one. The present line gives 2567-05-01. SQL Server has no reason to read that as anything but the Gregorian year 2567, so the procedure is asked about a day 543 years ahead. Formatting with CultureInfo.InvariantCulture gives 2024-05-01 on that machine, and also on a Chinese or English one, where the present line already gives 2024-05-01.

BillDate in GetList has the same weakness on the way out, with one more step. The cell is turned into text, parsed by ToDateTimeIfNull, and formatted again, and the last step again follows the region. If the column is a real date, a bill of 1 May 2024 shows as 2567-05-01 under Thai settings. That assumes ToDateTimeIfNull parses with the current culture, which it probably does, since otherwise it would not read back what ToString has just written.

The tempting fix is to add the invariant culture to that final ToString and leave the rest of the line alone, but that breaks a case that works now. If the procedure returns billDate as text, say 2024-05-01, a parse under Thai settings takes 2024 as a Buddhist year and yields a day in 1481. The present formatting converts it back the same way, so the two errors cancel and the text comes out as 2024-05-01. An invariant format on its own would turn it into 1481-05-01.

So I separate the two kinds of cell. When the value is a DateTime, I format it directly with the invariant culture and skip the trip through text. When it is text, I keep the parse and the format as the culture-bound pair they are today, which leaves those results untouched. An empty cell or a DBNull still becomes an empty string, because DBNull.ToString() is empty. I can't tell from this code which type the column has, and handling both means I don't have to guess.

Setting the thread culture around these methods would also work, but it would reach into whatever the database layer and the conversion helpers do meanwhile. Using GETDATE() in the SQL would move the meaning of today from the client's clock to the server's, which is a different behaviour that nobody has asked for. A small formatting helper, with a second one for the bill date cell, keeps the change to the calendar alone. The pattern itself stays yyyy-MM-dd, so the procedures receive the same shape of text as before.

I leave model.startTime and model.endTime out of this. They come from the caller, and this class only formats the current day and the bill dates. If a caller builds those two as text with the regional calendar, that has to be checked where it happens. The money columns also pass through text, but no calendar is involved there, so they are a separate matter.

A test should switch the current culture to th-TH and run the queries against a fake IDataBase that records the SQL text and returns a prepared table. GetQM and GetYCK should both carry the Gregorian year. GetList should return 2024-05-01 for a DateTime cell of that day, 2024-05-01 for a text cell with that content, and an empty string for a DBNull cell. The same checks under zh-CN should give identical values, which pins down that ordinary installations see no difference.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RALDALIN.Client.Business.Sync.ERP.Version.A8.V97;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.A8.V98
@@ -53,9 +54,9 @@
                 entity = new QCTWLZModel();
                 entity.BillNo = row["BillCode"].ToString();
                 entity.BillMoney = row["BillToTal"].ToString().ToDecimalIfNull();
-                // An empty billDate stays empty; any other value is parsed and reformatted as
-                // yyyy-MM-dd.
-                entity.BillDate = string.IsNullOrEmpty(row["billDate"].ToString()) ? "" : row["billDate"].ToString().ToDateTimeIfNull().ToString("yyyy-MM-dd");
+                // An empty billDate stays empty; any other value is returned as yyyy-MM-dd,
+                // whatever calendar the Windows region uses.
+                entity.BillDate = FormatBillDate(row["billDate"]);
                 entity.YYJE = row["PREFERENCEMoney"].ToString().ToDecimalIfNull();
                 entity.WLYE = row["ARToTal"].ToString().ToDecimalIfNull();
 
@@ -74,9 +75,37 @@
             // pageSize and pageIndex are echoed from the request.
             return new PageListModleEntity() { list = list, pageCount = 0, pageSize = model.pageSize, pageIndex = model.pageIndex, total = 0 };
         }
+
+        // Writes a day as yyyy-MM-dd in the Gregorian calendar. Without the invariant culture the
+        // year would follow the calendar of the Windows region (2567 instead of 2024 for Thai).
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Turns a billDate cell into yyyy-MM-dd; an empty cell gives an empty string.
+        private static string FormatBillDate(object value)
+        {
+            // A real date needs no detour through text, which would bring in the regional calendar.
+            if (value is DateTime)
+            {
+                return FormatDay((DateTime)value);
+            }
+
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Text is parsed and written back with the same regional calendar, so the year it
+            // carries is kept. Using the invariant culture for only one of the two steps would
+            // shift it.
+            return text.ToDateTimeIfNull().ToString("yyyy-MM-dd");
+        }
+
         public override DataTable GetQM(IDataBase db, global::RALDALIN.Client.Model.QueryParam.WLZQueryParam model)
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            string date = FormatDay(DateTime.Now);
             db.AddInParam("STypeId", model.StypeId);
             db.AddInParam("BTypeId", model.btypeId);
             // Today's date is written into the SQL text as both start and end, while the two type
@@ -87,7 +116,7 @@
 
         public override DataTable GetYCK(IDataBase db, global::RALDALIN.Client.Model.QueryParam.WLZQueryParam model)
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            string date = FormatDay(DateTime.Now);
             db.AddInParam("STypeId", model.StypeId);
             db.AddInParam("BTypeId", model.btypeId);
             // Named arguments request page 1 with 14 rows per page, and the zero-showing flags are
